The test phone can only tap buttons and radio buttons by their text. Application bar menu items have to be reached by hand, and that path skips draining the dispatcher queue afterwards. A wrong text or element name fails with the bare "Sequence contains no matching element", which says nothing about what the screen actually holds. Tapping by text also throws a cast error as soon as the tree holds a content control whose content is not a string.

Tapping by text should reach menu items too and never trip over other content. Lookups that miss should say what is on screen. Tests also need a plain way to ask whether a text is showing.

The phone driver finds things to tap in two ways. `Named<T>` picks a framework element by name. `Tap(string content)` picks a `ContentControl` whose content equals the text. Both end in LINQ's `First`, so a miss throws `InvalidOperationException` with the framework's generic message. When a test on the game page names a canvas that is not there, or taps a button text that is not shown, the failure gives neither the thing searched for nor the alternatives. The author then has to step through the visual tree to see what the screen held.

There is also a plain bug in `Tap(string)`. The predicate is `(string)e.Content == content`, and that is a cast, not a type test. `First` runs the predicate over every content control in tree order until one matches. If any control before the target has an image, a panel or any other object as content, the cast throws `InvalidCastException`, and the tap never reaches the control the test meant. Today this only works because the pages happen to hold nothing but string-content buttons ahead of the ones the tests tap. Changing `as string` removes the trap, and non-string content simply never matches.

The third gap is the application bar. The main-page tests reach menu items by casting `Page.ApplicationBar.MenuItems` to `ApplicationBarMenuItem` and calling `Tap()` on the match. That bypasses the driver, so nothing drains the dispatcher afterwards the way `Tap(UIElement)` does. A menu item is tapped by its text just like a button is, so `Tap(string)` is the natural place for it. I make the method fall back to the page's menu items when no content control shows the text, call the item's `Tap()` in the same way the tests already do, and then `Run()`. Content controls are searched first. If a button and a menu item ever share a text, the button wins, which keeps every existing call resolving to exactly the control it resolves to today. The old hand-written path in the tests still compiles and behaves as before. I don't touch it, because changing callers is not part of this.

Not every page has an application bar, so the menu lookup must treat a null `ApplicationBar` as an empty menu rather than throw. I put this in a small private `MenuItems()` beside the `Page` property. It returns `Enumerable.Empty<ApplicationBarMenuItem>()` when there is no bar, and otherwise casts the `MenuItems` list the way the tests do. It needs `Microsoft.Phone.Shell`, the namespace the application bar types live in, so I add that import.

For the failure messages I keep the exception type. A missed `Named<T>` or `Tap(string)` still throws `InvalidOperationException`, so anything that expects that type keeps working. Only the message changes. `Named<T>` now uses `FirstOrDefault`, and on null it throws with the type name, the requested name, and the distinct non-empty names of the elements of that type that are on screen. `Tap(string)` throws with the requested text and the texts the screen offers: string contents of content controls plus menu item texts. A private `Describe` turns such a sequence into a quoted, comma-separated list, or "nothing" when it is empty. Empty names are common, since most visual tree elements carry no `x:Name`. I filter them out, along with nulls from non-string content, and take `Distinct` so repeated template parts don't flood the message. I build the join from an array, which works with every overload of `string.Join`.

I also expose `Shows(string text)`, which says whether a button, radio button or menu item currently shows that text. Tests already ask "is this dialog open" through `IsOpen`. Asking whether a label is offered is the same kind of question, and the collection that feeds the error message answers it for free. Both draw on one private `Texts()`, so the message and the check can never disagree about what counts as shown.

I considered dropping the content-control search in favour of walking text blocks, which would also find labels. But the driver's promise is to tap things the way a user does, and a bare text block is not a tap target. The existing tests tap by the exact string content of buttons. Staying with content controls plus menu items keeps the meaning of `Tap(string)` narrow and predictable.

Take `phone.Tap("New Game")` on the main page. Under the present lines the first content control with string content "New Game" is tapped and the queue runs. Under the new lines the same control is found by the same tree order, tapped, and `Tap(UIElement)` runs the queue. The menu is never consulted. Now take `phone.Tap("Forbidden moves")` when the settings dialog is closed and nothing else shows that text. Today `First` throws `InvalidOperationException`: "Sequence contains no matching element". With the change the button search yields null and the menu search yields null. The driver then throws `InvalidOperationException` naming "Forbidden moves" and listing the quoted texts that are on screen.

Next, a page that holds a content control with an `Image` as content ahead of a "New Game" button. Today `Tap("New Game")` dies with `InvalidCastException` on the image's control. After the change that control's `as string` is null, the comparison with "New Game" is false, the search moves on, and the button is tapped.

Edge cases: `Named<T>` with a name that exists on an element of a different type still misses, as it does today, and the message lists only names of type `T`. That is what the caller asked for. A page whose `ApplicationBar` is null gets an empty menu, so `Tap` and `Shows` behave as before for texts that live in buttons. `IsOpen` and its type-name matching are left as they are. The comment over `Named<T>` says `First` throws, which stops being true, so I reword it. The comment over `Tap(string)` has to mention menu items too.

A test should pin down a few things. Tapping a menu item by text through the phone runs its handler, including whatever it queues on the dispatcher. A miss still throws `InvalidOperationException` and the message contains the requested text. `Shows` is true for a visible button text and false once that page is left. One more test should confirm that a button later in the tree than a control with non-string content is still tappable by text.

@@ -9,6 +9,7 @@
 using System.Windows.Media.Animation;
 using Game.Five;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using Xunit;
 
 namespace DragonFive.Tests
@@ -44,6 +45,14 @@
 
         public PhoneApplicationPage Page { get { return (PhoneApplicationPage)App.RootFrame.Content; } }
 
+        // The menu items of the page's application bar, none if the page has no bar.
+        private IEnumerable<ApplicationBarMenuItem> MenuItems()
+        {
+            return Page.ApplicationBar == null
+                ? Enumerable.Empty<ApplicationBarMenuItem>()
+                : Page.ApplicationBar.MenuItems.Cast<ApplicationBarMenuItem>();
+        }
+
         public void Run()
         {
             App.RootFrame.Dispatcher.ProcessQueue();
@@ -65,8 +74,15 @@
 
         public T Named<T>(string name) where T : FrameworkElement
         {
-            // First throws if no element of that type carries the name.
-            return Elements().OfType<T>().First(e => e.Name == name);
+            // Throws, listing the names that elements of that type do carry, if none carries this
+            // one.
+            T element = Elements().OfType<T>().FirstOrDefault(e => e.Name == name);
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format("No {0} is named \"{1}\"; the {0} names on screen are {2}.",
+                    typeof(T).Name, name, Describe(Elements().OfType<T>().Select(e => e.Name))));
+            }
+            return element;
         }
 
         public void Tap(UIElement element, double x = 0, double y = 0)
@@ -75,10 +91,38 @@
             Run();
         }
 
-        // Taps the button or radio button that shows this text.
+        // Taps the button or radio button that shows this text, else the application bar menu
+        // item that does. Content that is not a string never matches. Throws, listing the texts
+        // on screen, if nothing shows it.
         public void Tap(string content)
         {
-            Tap(Elements().OfType<ContentControl>().First(e => (string)e.Content == content));
+            ContentControl control = Elements().OfType<ContentControl>().FirstOrDefault(e => e.Content as string == content);
+            if (control != null)
+            {
+                Tap(control);
+                return;
+            }
+            ApplicationBarMenuItem item = MenuItems().FirstOrDefault(i => i.Text == content);
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format("Nothing on screen shows \"{0}\"; it shows {1}.",
+                    content, Describe(Texts())));
+            }
+            item.Tap();
+            Run();
+        }
+
+        // Whether a button, radio button or application bar menu item shows this text.
+        public bool Shows(string text)
+        {
+            return Texts().Contains(text);
+        }
+
+        // The texts that Tap(string) can reach: string contents first, then menu item texts.
+        private IEnumerable<string> Texts()
+        {
+            return Elements().OfType<ContentControl>().Select(e => e.Content as string)
+                .Concat(MenuItems().Select(i => i.Text));
         }
 
         public void Back()
@@ -105,5 +149,12 @@
             // three result dialogs.
             return VisualTreeHelper.GetOpenPopups().Any(p => p.Child.GetType().Name == dialog);
         }
+
+        // Quotes each distinct non-empty text, or says "nothing" if there is none.
+        private static string Describe(IEnumerable<string> texts)
+        {
+            string[] shown = texts.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToArray();
+            return shown.Length == 0 ? "nothing" : string.Join(", ", shown.Select(t => "\"" + t + "\"").ToArray());
+        }
     }
 }
